The online chat window can end up showing something that doesn't belong to the page load the user last asked for. If a refresh starts while an earlier connectivity check is still running, the earlier one can finish later and put the error tab over a working chat, or load the chat page a second time. A load still running when the window closes can create a browser for a window that is gone. A load that throws leaves the loading tab up for good. Only the newest load should decide what is shown, closing should end any pending load, and a failed load should show the error tab.

LoadPage starts a new background thread on every call. That thread switches to the loading tab, tests connectivity, waits half a second on success, and then either creates or reloads the browser or shows the error tab. Each UI step goes through Dispatcher.Invoke, so each one is safe taken alone. Nothing ties the steps to the call that started them, though, and nothing asks whether that call still matters by the time its answer arrives.

That matters because LoadPage is meant to run more than once on the same window: the comment beside the browser creation speaks of a refresh that reuses the browser. Two calls close together give two threads, each with its own connectivity check, and the checks can finish in either order. The Dispatcher serialises the delegates but does not put them in the order the loads were requested, so the last thread to finish decides the tab, not the last request.

Take two calls in a row. The first check is slow and finally returns false; the second returns true at once. Under the present lines the second thread sleeps 500 milliseconds and builds the browser, and the chat can come up. Then the first thread reaches its else branch and calls ShowErrorPage, so a working chat disappears behind an error tab. If the first check returns true late instead, that thread finds wb already set and calls wb.Load(tempUrl) again, which reloads the page under a user who may already be typing.

Closing the window has the same root. CloseWnd hides the window, takes the browser out of MainGrid and disposes it, but a thread still inside its check or its sleep knows nothing of that. When wb is still null at that point, the thread goes on to create a browser and add it to the grid of a closed window, after the only cleanup in CloseWnd has run. When wb is not null, it calls Load on a browser that has just been disposed.

The catch block has the third fault. If WebBrowserHelper.GetWebBrowser throws, the exception comes back through Dispatcher.Invoke to the background thread and is logged, and nothing else happens. The loading tab was selected at the start and nothing moves the window off it, so the user sees a load that never ends. It belongs with the other two because in all three the tab no longer reflects the outcome of the current load.

I give every load a number. LoadPage increments latestLoad and keeps the result in a local that the thread captures, and each UI step goes through RunIfLatest, which compares that local with latestLoad before acting. In the first example the loads get 1 and 2 and latestLoad is 2. The second load passes the comparison and creates the browser; the first arrives late, compares 1 with 2 and leaves the error tab alone. It would be stopped just the same if its check had succeeded, so the page isn't loaded twice.

Where the comparison happens is the important part. It has to sit inside the delegate, on the UI thread, and not on the background thread before Dispatcher.Invoke. A test made beforehand could pass, then the close could run while the delegate waits in the queue, and the delegate would still create its browser. With the check and the action in one delegate, a close handled by the UI thread falls wholly before or wholly after the pair. Either the load is refused, or the browser already exists when CloseWnd removes and disposes it.

One alternative is to ignore a new request while a load is running, with a simple busy flag. That prevents overlap but gets the priority wrong: a user who retries because the check is hanging would be tied to the very check they want to get away from. Letting the newest request win keeps a retry meaningful. A lock around the thread body would have much the same drawback, since the retry would queue behind the slow check.

Cancelling the older thread is the other option. The check is a single call to NetHelper.IsConnect that takes only the address, so there is nowhere to hand it a cancellation signal, and aborting a thread in the middle of network work is worse than letting it finish. An outdated thread therefore runs to its end and its result is dropped. The cost is one check, and perhaps a half-second sleep, on a background thread that doesn't keep the process alive.

For closing, AbandonLoads moves the number on without starting a load, so every earlier load becomes outdated. A load numbered 1 then meets latestLoad at 2 and does nothing. CloseWnd calls it first, before the browser is touched. I also attach it to the Closed event in the constructor, because this window has an owner and WPF closes owned windows together with their owner, a route that doesn't pass through CloseWnd. On the normal route the number probably moves twice, which is harmless since only equality matters.

In the catch block, the error tab is shown only if the failed load is still the newest, so a late exception from an outdated load is logged as before but changes no tab. If the browser cannot be created on the only load, load is 1 and latestLoad is 1, so the window goes from loading to error. Because wb is assigned only once GetWebBrowser returns, it is still null there, and another try goes through creation again. I use BeginInvoke here because Invoke can itself throw while the dispatcher shuts down, and an exception escaping the catch block on this thread would bring the process down.

I use Interlocked for the increment although the callers are probably all on the UI thread. LoadPage is public and today works from any thread, since it touches the UI only through the Dispatcher, and a plain increment would quietly narrow that. The creation code moves into its own LoadBrowser method so it can be passed to RunIfLatest; the order of assigning the handlers and adding the control stays as it is.

OnlineServiceLoadHandler calls IsOnWebTab, ShowWebPage and ShowErrorPage on the window, and I leave those without a number. They report on the browser's own navigation, which carries no load number. A navigation from before a refresh can therefore still report while the new check runs, as it can today; the new load then either loads the address again or shows the error tab. Suppressing those reports would mean changing the handler too, which is a separate question.

A test should make the connectivity result controllable and pin down the order of completion. With two loads where the older one answers last, the tab must follow the newer one and the address must be loaded once, whether the older answer is true or false. With a close during the check or the sleep, wb must stay null if it was null before. With an exception from the browser creation, the error tab must be selected when that load is the newest, and the tab must stay as it is when a newer load has begun.

@@ -3,8 +3,10 @@
  * loading, web and error tabs. The constructor builds the chat address from the current language
  * and an International flag, then chooses the window's owner and start position. ShowWnd shows the
  * window and calls LoadPage, which checks connectivity on a background thread and sends every UI
- * change back through the Dispatcher. The browser is created on the first successful load and
- * reused on later ones, and CloseWnd detaches and disposes it before closing.
+ * change back through the Dispatcher. Loads are numbered, and only the newest one may change the
+ * tabs or the browser; closing the window makes every load still running outdated. The browser is
+ * created on the first successful load and reused on later ones, and CloseWnd detaches and
+ * disposes it before closing.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -22,6 +24,9 @@
     {
         private DevicesMainWindow mainForm = null;
         private string tempUrl;
+        // Number of the newest load. A load whose own number differs from it is outdated and must
+        // leave the window alone.
+        private int latestLoad = 0;
 
         public OnlineServiceWnd(DevicesMainWindow mainForm) : base(mainForm)
         {
@@ -38,6 +43,11 @@
 
             InitializeComponent();
             this.ShowInTaskbar = false;
+            // An owned window is also closed together with its owner, without CloseWnd being called.
+            this.Closed += delegate
+            {
+                AbandonLoads();
+            };
 
             // A visible drag dialog becomes the owner; otherwise the main window owns this window,
             // whether or not the show window is visible.
@@ -76,16 +86,16 @@
         public ChromiumWebBrowser wb { get; set; } = null;
         public void LoadPage()
         {
-            // The connectivity check runs off the UI thread; each Dispatcher.Invoke blocks this
-            // thread until the UI thread has run its delegate.
+            // From here on every earlier load is outdated, however late its check finishes.
+            int load = System.Threading.Interlocked.Increment(ref latestLoad);
+
+            // The connectivity check runs off the UI thread; each RunIfLatest blocks this thread
+            // until the UI thread has run the step or skipped it.
             System.Threading.Thread thread = new System.Threading.Thread(delegate ()
             {
                 try
                 {
-                    this.Dispatcher.Invoke((Action)delegate ()
-                    {
-                        ShowLoadingPage();
-                    });
+                    RunIfLatest(load, ShowLoadingPage);
 
                     // Reachability is tested against the app center address, not against tempUrl.
                     if (NetHelper.IsConnect(AppCenterConstant.getAppCenterUrl()))
@@ -93,35 +103,26 @@
                         // Keeps the loading tab on screen for at least half a second before the
                         // browser is created or reloaded.
                         System.Threading.Thread.Sleep(500);
-                        this.Dispatcher.Invoke((Action)delegate ()
-                        {
-                            // On the first load, the browser is built with its handlers and added
-                            // to MainGrid; a refresh reuses it and only loads the address again.
-                            if (wb == null)
-                            {
-                                wb = WebBrowserHelper.GetWebBrowser(tempUrl);
-                                wb.MenuHandler = new AppCenterMenuHandler(true);
-                                wb.DownloadHandler = new DownLoadFileHandler();
-                                wb.LoadHandler = new OnlineServiceLoadHandler(this);
-                                MainGrid.Controls.Add(wb);
-                            }
-                            else
-                            {
-                                wb.Load(tempUrl);
-                            }
-                        });
+                        RunIfLatest(load, LoadBrowser);
                     }
                     else
                     {
-                        this.Dispatcher.Invoke((Action)delegate ()
-                        {
-                            ShowErrorPage();
-                        });
+                        RunIfLatest(load, ShowErrorPage);
                     }
                 }
                 catch (Exception e)
                 {
                     Log.SystemErr(mainForm?.DevViewModel?.DevModel?.DevSerial, GetType().Name, "", "OnlineService - The url is not valid. " + e.ToString());
+                    // Without this the window would stay on the loading tab. BeginInvoke is used
+                    // because Invoke can throw while the dispatcher shuts down, and nothing would
+                    // catch that here.
+                    this.Dispatcher.BeginInvoke((Action)delegate ()
+                    {
+                        if (IsLatestLoad(load))
+                        {
+                            ShowErrorPage();
+                        }
+                    });
                 }
             });
             // As a background thread, it does not keep the process alive after the application
@@ -130,6 +131,50 @@
             thread.Start();
         }
 
+        // Creates the browser or loads the address again. Must be called on the UI thread.
+        private void LoadBrowser()
+        {
+            // On the first load, the browser is built with its handlers and added to MainGrid; a
+            // refresh reuses it and only loads the address again.
+            if (wb == null)
+            {
+                wb = WebBrowserHelper.GetWebBrowser(tempUrl);
+                wb.MenuHandler = new AppCenterMenuHandler(true);
+                wb.DownloadHandler = new DownLoadFileHandler();
+                wb.LoadHandler = new OnlineServiceLoadHandler(this);
+                MainGrid.Controls.Add(wb);
+            }
+            else
+            {
+                wb.Load(tempUrl);
+            }
+        }
+
+        // Runs one step of a load on the UI thread, unless a newer load has started or the window
+        // has been closed. The number is compared inside the delegate, so that a close handled by
+        // the UI thread cannot slip in between the comparison and the step.
+        private void RunIfLatest(int load, Action step)
+        {
+            this.Dispatcher.Invoke((Action)delegate ()
+            {
+                if (IsLatestLoad(load))
+                {
+                    step();
+                }
+            });
+        }
+
+        private bool IsLatestLoad(int load)
+        {
+            return load == latestLoad;
+        }
+
+        // Makes every load started so far outdated without starting a new one.
+        private void AbandonLoads()
+        {
+            System.Threading.Interlocked.Increment(ref latestLoad);
+        }
+
         public bool IsOnWebTab()
         {
             return _tabShow.SelectedIndex == _tabShow.Items.IndexOf(_tabWebShow);
@@ -163,6 +208,9 @@
 
         public void CloseWnd()
         {
+            // A load still waiting for its check must not create or use a browser after the
+            // cleanup below.
+            AbandonLoads();
             this.Hide();
             // The browser is taken out of the grid before it is disposed.
             MainGrid.Controls.Remove(wb);
